CharacterSliders decides in two separate places whether a slider value has changed, records it and applies it: once in the per-frame update and once in the inspector. The rule should live in one place so the two cannot drift apart, with slider behaviour unchanged.

Update walks every entry of values, compares it with the same entry of previousValues, and on a difference stores the new value and calls CalculateAndSetBlendValues with the slider at that position. The custom inspector does the same three things through its target t, right after drawing each slider. The steps match apart from the t prefix, so the rule for when a value counts as new, and the bookkeeping that goes with it, has to be kept in step by hand. If one copy gained a tolerance, say, the two would disagree about which values still need applying.

I want the component to own that rule, since both arrays and CalculateAndSetBlendValues belong to it. A method that takes the position and does the comparison, the recording and the call lets both loops keep their own bounds and hand over only the index. Dropping the inspector's check and leaving the work to Update would be shorter, but it would change when a dragged slider takes effect, so the inspector keeps applying the value straight away. I make the method internal: the inspector class needs to reach it, but the public surface should not grow, particularly as the host looks this type up by reflection.

The order inside the method matters. Today the previous value is stored before the slider is looked up, so a changed value at a position with no slider throws once and is then considered handled. I keep that order, and I keep the exact float comparison. The inspector's local sliders is probably the component's own sequence, which is worth confirming, because the lookup now always goes through the component.

Take values[2] at 40 with previousValues[2] at 0. Under the present code either place stores 40 and applies it to the third slider, and the next pass finds 40 against 40 and does nothing. The shared method gives the same result from both callers. A test should pin down that a changed value is applied once and recorded, and that an equal one triggers no call.

@@ -47,11 +47,16 @@
         {
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] != previousValues[i])
-                {
-                    previousValues[i] = values[i];
-                    CalculateAndSetBlendValues(sliders.ElementAt(i), values[i]);
-                }
+                ApplyValueIfChanged(i);
+            }
+        }
+
+        internal void ApplyValueIfChanged(int index)
+        {
+            if (values[index] != previousValues[index])
+            {
+                previousValues[index] = values[index];
+                CalculateAndSetBlendValues(sliders.ElementAt(index), values[index]);
             }
         }
 
@@ -169,11 +174,7 @@
                 EditorGUILayout.LabelField(sliders.ElementAt(i));
                 t.values[i] = EditorGUILayout.Slider(t.values[i], 0, 100);
 
-                if (t.values[i] != t.previousValues[i])
-                {
-                    t.previousValues[i] = t.values[i];
-                    t.CalculateAndSetBlendValues(sliders.ElementAt(i), t.values[i]);
-                }
+                t.ApplyValueIfChanged(i);
             }
         }
     }
